When OrderWait is off, picking another hand leaves the previous one at whatever weight it had reached. Only the selected hand ever moves, so an arm that was reaching stays locked to its IK target until someone selects it again and switches it off. A character that changes hands this way ends up with both arms held.

I want a setting, also switchable from an event like the others, that lets all unselected hands fade out smoothly to exactly zero in this mode. It must be off by default, since some setups may hold several hands on purpose. Ordered mode stays as it is.

With OrderWait off, each physics step looks at exactly one entry, Hands[HandActive]. If HandActiveOn is true and the weight is below 1, it is eased 8% of the way toward 1; if HandActiveOn is false and the weight is above 0, it is eased toward 0. Nothing in that branch refers to any other index, so the moment HandActive changes, the hand that was selected before stops being processed and keeps its last weight.

The header comment describes how the ordered mode deals with this: the previous hand drops by 0.05 per step and is zeroed under 0.01 before the new one rises. The eased mode has no counterpart. With HandNumber and HandNumberOn, the only remedy for a caller is to select the old hand again, switch HandActiveOn off, wait for the fade, and only then select the new hand. That is ordered switching done by hand, which defeats the point of turning OrderWait off.

Take two hands, with hand 1 at weight 1 and hand 0 at weight 0, and then select hand 0 with HandActiveOn true. Under the present lines hand 0 goes to 0.08, then 0.1536, and so on toward 1, while hand 1 stays at 1 for good. With the release setting on, hand 0 follows the same values and hand 1 goes to 0.92, then 0.8464. The two weights add up to 1 at each step until hand 1 is zeroed, which makes a proper crossfade. On the 56th step hand 1 falls under 0.01 and is set to 0.

Releasing unconditionally would be simpler, but today someone can raise hand 0, select hand 1, raise that as well, and have both arms held. The fields are public and probably set in scenes, so silently dropping one of those arms could break a pose that was built on purpose. I therefore add a public ReleaseOthers that defaults to false, plus a ReleaseOthersOn method in the manner of HandNumberOn, so that whatever drives the other switches can drive this one too. I know of a test that selects hand 1, turns OrderWait off, selects hand 0 and switches it on; it never touches the new setting, so it gets the same weights as before.

I also considered fading only the most recently selected hand, using LastHandActive. That index belongs to the ordered fade, and one index is not enough here: if the selection goes from 0 to 1 to 2 within a few steps, hands 0 and 1 are both partly raised. Going over all of Hands and skipping HandActive handles any number of switches without remembering them. It also means that going back to a hand in mid-fade simply eases it up again from its current weight.

The easing rule is now needed for the selected hand and for the released ones, so I move it into EaseHand, which takes an index and a direction. I keep both comparisons instead of easing blindly toward a target. A weight that is already 1 or more with the hand on, or 0 or less with it off, is left untouched today, and a bare Lerp would pull an out-of-range value back. The selected hand must behave identically.

Easing by a fraction never really arrives, so a released hand needs a cutoff. I use the 0.01 that the header comment already gives for the ordered fade. I do not apply it to the selected hand when HandActiveOn is false, because that would alter existing results with the setting off. With the setting on and HandActiveOn false, every hand goes down, which is the natural meaning of having no hand on.

The loop brings one new risk: it visits entries that nobody selected. An unassigned slot in Hands does no harm in this mode today as long as it is never picked, so the release skips it. Ordered mode does not run the release at all. If someone turns OrderWait on while several hands are still fading, any hand that the ordered fade does not pick up probably keeps its partial weight; I accept that limit, since ordered mode is to stay as it is. The comments on the header and on LastHandActive need to say which mode they mean.

A test should pin the default first: with the setting off, hand 1 keeps its weight while hand 0 rises. With it on, one step from 1 gives 0.92 within a tolerance, and after 56 or more steps the weight is exactly 0. Three hands with two quick switches should show both abandoned hands falling, and an empty unselected slot should not throw.

@@ -2,7 +2,9 @@
  * Blends the IK position weight of one LimbIK in Hands at a time, selected by the index
  * HandActive. With OrderWait, the previously active hand drops by 0.05 per physics step until it
  * is under 0.01 and is then zeroed; only after that is the new hand raised by 0.05 per step.
- * Otherwise, only the current hand is eased 8% per step toward 1 or 0, depending on HandActiveOn.
+ * Otherwise, the current hand is eased 8% per step toward 1 or 0, depending on HandActiveOn, and
+ * the other hands keep their weight. ReleaseOthers is the exception to one hand at a time: it also
+ * eases every other hand toward 0 in the same step, and zeroes each once it is under 0.01.
  */
 using UnityEngine;
 namespace RootMotion.FinalIK
@@ -16,7 +18,12 @@
 
         public bool OrderWait = true;
         /// <summary>
-        /// The hand still fading out; it keeps the old index until that hand's weight reaches zero.
+        /// Without OrderWait, fade out all hands except the current one. When off, they keep their weight.
+        /// </summary>
+        public bool ReleaseOthers = false;
+        /// <summary>
+        /// With OrderWait, the hand still fading out; it keeps the old index until that hand's weight
+        /// reaches zero. ReleaseOthers does not use it.
         /// </summary>
         int LastHandActive;
 
@@ -43,18 +50,44 @@
 				}
 
 				if (!OrderWait) {
-
-	                if ((Hands[HandActive].solver.IKPositionWeight < 1) && HandActiveOn)
-	                {
-	                    Hands[HandActive].solver.IKPositionWeight = Mathf.Lerp(Hands[HandActive].solver.IKPositionWeight, 1, 0.08F);
-	                }
-	                if ((Hands[HandActive].solver.IKPositionWeight > 0) && (!HandActiveOn))
-	                {
-	                    Hands[HandActive].solver.IKPositionWeight = Mathf.Lerp(Hands[HandActive].solver.IKPositionWeight, 0, 0.08F);
-	                }
+					EaseHand(HandActive, HandActiveOn);
+					if (ReleaseOthers) {
+						ReleaseOtherHands();
+					}
             }
         }
             
+        }
+
+        // Moves one hand 8% of the remaining way toward 1 (on) or 0 (off)
+        void EaseHand(int hand, bool on)
+        {
+            float weight = Hands[hand].solver.IKPositionWeight;
+            if (on && weight < 1)
+            {
+                Hands[hand].solver.IKPositionWeight = Mathf.Lerp(weight, 1, 0.08F);
+            }
+            if (!on && weight > 0)
+            {
+                Hands[hand].solver.IKPositionWeight = Mathf.Lerp(weight, 0, 0.08F);
+            }
+        }
+
+        // Fades out every hand except the current one; empty slots are skipped
+        void ReleaseOtherHands()
+        {
+            for (int i = 0; i < Hands.Length; i++)
+            {
+                if (i == HandActive || Hands[i] == null)
+                {
+                    continue;
+                }
+                EaseHand(i, false);
+                if (Hands[i].solver.IKPositionWeight < 0.01F)
+                {
+                    Hands[i].solver.IKPositionWeight = 0;
+                }
+            }
         }
 
         public void Activation(bool Bool)
@@ -70,5 +103,9 @@
         {
             HandActiveOn = x;
         }
+        public void ReleaseOthersOn(bool x)
+        {
+            ReleaseOthers = x;
+        }
     }
 }
